The remaining-monster row in the sky dungeon looks the same whether twenty monsters are left or one, so a player fighting the clock gets no cue that the dungeon is nearly cleared. Once three or fewer monsters remain, the count should stand out in orange. It should return to its usual colour when the count reaches zero or climbs above three again.

UpdateDungeonMonsterCount does one thing today: it finds the Text under m_trnfRemainMonsterInfo and replaces its string with the A28_TXT_166 format filled with the count. Nothing there touches how the text looks, so a count of 12 and a count of 1 differ only by the digits. The count is already in hand at that moment, which makes this the natural spot to decide on emphasis. No extra event or timer is needed.

The tint has to be reversible. A count could rise again, for instance if more monsters spawn, and an orange left over from an earlier low value would then be misleading. So I want the row's own colour remembered before anything changes it, and every update should set the colour outright, either highlighted or normal. AdaptDisplay is the right moment to read it, beside the line that hides the row, because the Text still has its starting colour there. Hard-coding white as the normal colour would be shorter, but it would silently override whatever the row's styling uses.

I considered making the limit and the colour inspector fields. DungeonUI adds this component at runtime with AddComponent, though, so there is no prefab instance on which anyone could tune them. A constant and a static readonly colour are more honest. I also prefer a fixed limit of three to a share of the total, since the method receives only the current number and would have to guess the total from the highest value seen. A new wording for the low count would need another dictionary entry, whereas a colour needs no text at all.

The boundaries matter most. With 12, the text is formatted as now and the colour is the remembered one. With 3, the present code gives the same look as 12, while the new code gives orange, because three is inside the limit. With 4 the row stays normal. Zero is deliberately excluded: nothing is left to hunt, so the row goes back to its usual colour, and the lower bound also keeps a stray negative number from being highlighted. The formatted string is the same in all of these cases.

A test should drive the sequence 4, 3, 1, 0, 5 after AdaptDisplay and check that only 3 and 1 are orange, that the others match the colour the row began with, and that the string follows the count throughout. Calling the method before AdaptDisplay is no more valid than it is now, since the row it writes to is not set by then. One thing still has to be checked: if the A28_TXT_166 entry carries its own rich-text colour tags, those would win over the Text colour for the part they wrap, and the highlight would show only on the rest.

@@ -30,6 +30,16 @@
 	private Transform m_trnfRemainMonsterInfo;
 
 	/// <summary>
+	/// The remaining monster count is highlighted while it is between one and this number.
+	/// </summary>
+	private const int FewMonsterCount = 3;
+	private static readonly Color FewMonsterColor = new Color(1f, 0.55f, 0.1f);
+	/// <summary>
+	/// Colour the count text starts with, read by AdaptDisplay so the highlight can be undone.
+	/// </summary>
+	private Color m_remainMonsterColor;
+
+	/// <summary>
 	/// Settings row for the character's current sky dungeon, assigned by AdaptDisplay.
 	/// StartDelayTime, LimitTime and RewardDuration are read from it later, so DungeonStart and
 	/// DisplayDungeonFail depend on AdaptDisplay having run.
@@ -105,6 +115,8 @@
 		Text text = m_trnfDungeonInfo.Find("Text").GetComponent<Text>();
 		text.text = Config.instance.Dic["A28_TXT_018"];
 		m_trnfDungeonInfo.Find("Value").gameObject.SetActive(false);
+		// Read before any count arrives, while the text still has its own colour.
+		m_remainMonsterColor = m_trnfRemainMonsterInfo.Find("Text").GetComponent<Text>().color;
 		m_trnfRemainMonsterInfo.gameObject.SetActive(false);
 
 
@@ -419,7 +431,21 @@
 
 	public void UpdateDungeonMonsterCount(int nMonsterCount)
 	{
-		m_trnfRemainMonsterInfo.Find("Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A28_TXT_166"], nMonsterCount);
+		Text textCount = m_trnfRemainMonsterInfo.Find("Text").GetComponent<Text>();
+		textCount.text = string.Format(Config.instance.Dic["A28_TXT_166"], nMonsterCount);
+		// Set on every update, so the highlight also goes away when the count rises again.
+		textCount.color = GetRemainMonsterColor(nMonsterCount);
+	}
+
+	/// <summary>
+	/// Zero counts as normal, because there is nothing left to hunt down.
+	/// </summary>
+	private Color GetRemainMonsterColor(int nMonsterCount)
+	{
+		if (nMonsterCount > 0 && nMonsterCount <= FewMonsterCount)
+			return FewMonsterColor;
+
+		return m_remainMonsterColor;
 	}
 
 	private void CalculateSkyDungeonWaitingDuration() // 하늘 던전 대기 시간 계산
